Achievement rows show the wrong state. Whether a row offers its reward, reads as cleared or shows a progress bar depends only on the row's position in the list. The bar always reads one step towards the first star, exactly one star is always lit, and claiming always refers to the first star. Rows should reflect the player's actual count and how many stars are already claimed, and claiming should move a row on to its next star. The index-only setup should remain as a preview that produces the same three layouts.

Init has one input, the row index. It uses `_idx % 3` to pick the layout. Indices divisible by three get the reward button, a remainder of one gets the clear text, and everything else gets the progress bar. The bar text is the literal `(1)` over the first star's count. StarSet is always called with `1` as the lit count. So none of what a row shows comes from the player. It is a placeholder that makes the three prefab layouts visible. The "@" marker in the title and description is likewise always filled from `achieveStars[0]`, even for an item on its second or third star.

Reward has the same blind spot. For the Each type it always takes `achieveStars[0]`. It never checks whether the row can be claimed, and it leaves the row unchanged afterwards. A multi-star achievement therefore has no way to move past its first star.

What Init needs is the state that decides the layout: the player's current count for this achievement and how many stars have already been claimed. I will add an overload `Init(int _idx, int _nowCount, int _claimedStars)` that does the real work. It stores the index, the clamped count and the clamped claimed-star total next to the cached `item`, so Reward can rebuild the row after a claim. AchievementManager only instantiates boxes and fetches the component, so the existing `Init(int)` signature stays. It becomes a preview that maps each index to progress values chosen to reproduce the old layouts.

From those values the new Init derives three facts. The first is the current star index, `Mathf.Min(claimedStars, item.achieveStars.Length - 1)`, which is the next unclaimed star, or the last one once all are claimed. The second is `allClaimed`, which holds when claimedStars has reached the star total. The third is `rewardReady`, which holds when not every star is claimed and nowCount has reached the current star's count. The branches keep their old order and their old SetActive patterns. The reward-button branch runs on `rewardReady`, the clear-text branch on `allClaimed`, and the bar branch otherwise. Exactly one of the three groups is still visible, as the summary promises.

I considered computing the layout from nowCount alone by comparing it with every star's goal. That fails because reaching a goal is not the same as claiming it. A player at 60 with stars at 10 and 50 may have claimed the first and not the second, and only the claimed count can tell the reward button apart from a bar towards 100. That is why the claimed count is a separate parameter and not something inferred.

The "@" marker now takes the current star's goal. While a star is open, the text names the target the player is working on. On a cleared row it names the last goal, which is the largest one if goals ascend.

The sprite choice appeared twice, once in the reward branch and once in the bar branch, both hard-wired to star 0. Both now need the current star, so I move the choice into a small `SetRewardIcon(int _starIdx)` helper and carry the old comment about indexing `AchievementManager.sprites` over to it. The redundant `rewardText` alias in the reward branch, which wrote the same string to `RewardCount` twice, collapses to a single assignment. The displayed amount stays `"x " + item.rewardCount`, as both branches show it today.

The bar branch now writes `nowCount + " / " + goal`, and the right anchor becomes `(float)nowCount / goal * 0.99f`. This also resolves the division by zero the old comment warned about. A goal of zero is met by any count, because nowCount is clamped to at least zero, so such a row always takes the reward branch and never divides. The bar branch only runs when nowCount is below the goal, so the ratio stays under one and the fill never overshoots the bar. I rewrite the comment to say this.

For the lit stars, StarSet keeps its contract of lighting the first `_now`. I pass a count of reached stars instead of the constant. A small `ReachedStars()` starts at claimedStars and keeps counting while nowCount meets the next star's goal. Claimed stars therefore stay lit, and a star reached but not yet claimed lights up too, which matches the reward button being offered for it.

Reward first returns early unless the row is actually claimable, meaning the same rewardReady condition against `achieveStars[claimedStars]`. The Each branch then reads that star instead of star 0. The non-Each branch and the empty switch stay as they are. After the switch it calls `Init(idx, nowCount, claimedStars + 1)`, so the row rebuilds itself on the next star, or on the cleared layout after the last one. Persisting the claimed total is the caller's job. This box only displays state, and whoever owns the player's progress probably needs to record the claim as well. That still has to be checked where the rewards are actually granted.

Here is an example. Take an item with stars at 10, 50 and 100 shown at index 2. Today it gets the bar with "1 / 10", an anchor of 1/10 × 0.99 = 0.099, and the first of three stars lit. With the new overload, `Init(2, 30, 1)` gives current star 1 with goal 50, the bar with "30 / 50", an anchor of 0.6 × 0.99 = 0.594, and one lit star because 30 does not reach 50. `Init(2, 60, 1)` instead gives the reward button with the second star's icon for Each items and two lit stars. Calling Reward on that row advances to `Init(2, 60, 2)`, which shows a bar of "60 / 100" at 0.594. After the third claim the row shows the cleared text with all three stars lit.

The preview path maps index remainder 0 to nowCount equal to the first goal with nothing claimed, which gives the reward button for star 0. Remainder 1 maps to every star claimed, which gives the cleared text. Remainder 2 maps to a count of 1 with nothing claimed, which gives the bar "1 / 10" at 0.099 exactly as before. Some visible details change, and that is intended. A preview bar row now lights no stars, because one step reaches nothing. A preview cleared row lights all its stars and fills "@" with the last goal. An item whose first goal is 1 shows the reward button instead of a bar at remainder 2, because a count of 1 meets its goal.

Edge cases. Counts are clamped below at zero, and the claimed total is clamped to the star range, so a stale save with more claims than stars reads as cleared and does not index past the array. An item with no stars would still fail on the star lookup, just as the old `[0]` access did. The header comment and the field summary need updating so they describe the progress-driven layout and the new stored state.

A test should pin down four things. The branch is chosen for claimed = 0 with the count below, equal to and above the first goal. All claimed gives the cleared layout. The anchor for 30 of 50 is 0.594. Reward does nothing when the row is not ready, and it advances the claimed count by exactly one when it is.

@@ -1,9 +1,10 @@
 /*
  * Fills one achievement row from its data entry and lays out its stars. Init reads the entry from
  * AchievementData by index. It writes the title and description, picks one of three row layouts
- * and sets the reward sprite from AchievementManager's shared sprite list. It then positions and
- * tints up to three star icons. Reward reads the same cached entry to work out which reward type
- * and amount apply.
+ * from the player's count and the number of stars already claimed, and sets the reward sprite from
+ * AchievementManager's shared sprite list. It then positions and tints up to three star icons.
+ * Reward reads the same cached entry to work out which reward type and amount apply to the current
+ * star, then rebuilds the row on the next star.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,39 +34,64 @@
     achieveItem item;
 
     /// <summary>
+    /// The row's index, the player's current count and the number of stars already claimed, kept
+    /// so Reward can rebuild the row after a claim.
+    /// </summary>
+    int idx;
+    int nowCount;
+    int claimedStars;
+
+    /// <summary>
     /// Each localized text may contain an "@" marker, which is filled with the first star's count.
+    /// Preview form without real progress. Indices 0, 3 and 6 get the reward button for the first
+    /// star, 1 and 4 get the clear text, and 2 and 5 get a bar one step towards the first star.
+    /// </summary>
+    public void Init(int _idx)
+    {
+        achieveItem previewItem = AchievementData.instance.GetItem(_idx);
+
+        if (_idx % 3 == 0)
+            Init(_idx, previewItem.achieveStars[0].count, 0);
+        else if (_idx % 3 == 1)
+            Init(_idx, previewItem.achieveStars[previewItem.achieveStars.Length - 1].count, previewItem.achieveStars.Length);
+        else
+            Init(_idx, 1, 0);
+    }
+
+    /// <summary>
+    /// Each localized text may contain an "@" marker, which is filled with the current star's count.
+    /// The current star is the first unclaimed one, or the last one once every star is claimed.
     /// Exactly one of the reward button, clear text or progress bar groups ends up visible.
     /// </summary>
-    public void Init(int _idx)
-    {
+    public void Init(int _idx, int _nowCount, int _claimedStars)
+    {
+        idx = _idx;
         item = AchievementData.instance.GetItem(_idx);
-
-        Name.text = LoadTextData.Get_UI(item.titleTextNum).Replace("@", item.achieveStars[0].count.ToString());
-        Description.text = LoadTextData.Get_UI(item.descriptionTextNum).Replace("@", item.achieveStars[0].count.ToString());
-
-        // The layout is chosen from the index alone. Indices 0, 3 and 6 get the reward button, 1
-        // and 4 get the clear text, and 2 and 5 get the progress bar.
-        if (_idx % 3 == 0) // Clear
+        nowCount = Mathf.Max(0, _nowCount);
+        claimedStars = Mathf.Clamp(_claimedStars, 0, item.achieveStars.Length);
+
+        int starIdx = Mathf.Min(claimedStars, item.achieveStars.Length - 1);
+        string goal = item.achieveStars[starIdx].count.ToString();
+
+        Name.text = LoadTextData.Get_UI(item.titleTextNum).Replace("@", goal);
+        Description.text = LoadTextData.Get_UI(item.descriptionTextNum).Replace("@", goal);
+
+        // A reached but unclaimed star offers its reward, a row with every star claimed shows the
+        // clear text, and anything else shows the progress bar towards the current star.
+        bool allClaimed = claimedStars >= item.achieveStars.Length;
+        bool rewardReady = !allClaimed && nowCount >= item.achieveStars[starIdx].count;
+
+        if (rewardReady) // Clear
         {
             RewardImg.gameObject.SetActive(true);
             RewardBtn.SetActive(true);
             ClearText.SetActive(false);
             Bar.SetActive(false);
 
-            // With the Each type, every star carries its own reward, so the icon comes from the
-            // first star. Otherwise the item-wide reward type is used. Either enum value is used
-            // as an index into AchievementManager.sprites, which must be long enough.
-            if (item.rewardType == AchievementRewardType.Each)
-                RewardImg.sprite = AchievementManager.instance.sprites[(int)item.achieveStars[0].rewardType];
-            else
-                RewardImg.sprite = AchievementManager.instance.sprites[(int)item.rewardType];
-
-            Text rewardText = RewardCount;
-            string _rewardCount = "x " + item.rewardCount.ToString();
-            RewardCount.text = _rewardCount;
-            rewardText.text = _rewardCount;
-        }
-        else if (_idx % 3 == 1) // Cleared
+            SetRewardIcon(starIdx);
+            RewardCount.text = "x " + item.rewardCount.ToString();
+        }
+        else if (allClaimed) // Cleared
         {
             RewardImg.gameObject.SetActive(false);
             RewardBtn.SetActive(false);
@@ -79,36 +105,62 @@
             ClearText.SetActive(false);
             Bar.SetActive(true);
 
-            if (item.rewardType == AchievementRewardType.Each)
-                RewardImg.sprite = AchievementManager.instance.sprites[(int)item.achieveStars[0].rewardType];
-            else
-                RewardImg.sprite = AchievementManager.instance.sprites[(int)item.rewardType];
-
+            SetRewardIcon(starIdx);
+
+            int goalCount = item.achieveStars[starIdx].count;
             RewardCount.text = "x " + item.rewardCount.ToString();
-            NowCount.text = (1) + " / " + item.achieveStars[0].count;
-            // Only the right anchor moves, to 1/count of the width scaled by 0.99. For a goal of
-            // 10 that gives 0.1 × 0.99 = 0.099. A count of zero divides a float by zero and yields
-            // infinity.
-            NowCountFilled.anchorMax = new Vector2((float)1 / item.achieveStars[0].count * 0.99f, NowCountFilled.anchorMax.y);
+            NowCount.text = nowCount + " / " + goalCount;
+            // Only the right anchor moves, to now/goal of the width scaled by 0.99. With 30 of 50
+            // that gives 0.6 × 0.99 = 0.594. This branch only runs while the count is below the
+            // goal, so a goal of zero never reaches it and the ratio stays under one.
+            NowCountFilled.anchorMax = new Vector2((float)nowCount / goalCount * 0.99f, NowCountFilled.anchorMax.y);
             // Zeroing offsetMax makes the right edge sit exactly on the new anchor, so the fill
             // width follows the ratio alone.
             NowCountFilled.offsetMax = new Vector2(0, 0);
         }
 
-        StarSet(1, item.achieveStars.Length);
+        StarSet(ReachedStars(), item.achieveStars.Length);
+    }
+
+    /// <summary>
+    /// With the Each type, every star carries its own reward, so the icon comes from the star at
+    /// _starIdx. Otherwise the item-wide reward type is used. Either enum value is used as an index
+    /// into AchievementManager.sprites, which must be long enough.
+    /// </summary>
+    void SetRewardIcon(int _starIdx)
+    {
+        if (item.rewardType == AchievementRewardType.Each)
+            RewardImg.sprite = AchievementManager.instance.sprites[(int)item.achieveStars[_starIdx].rewardType];
+        else
+            RewardImg.sprite = AchievementManager.instance.sprites[(int)item.rewardType];
+    }
+
+    /// <summary>
+    /// Claimed stars plus every further star whose goal the current count already meets.
+    /// </summary>
+    int ReachedStars()
+    {
+        int reached = claimedStars;
+        while (reached < item.achieveStars.Length && nowCount >= item.achieveStars[reached].count)
+            reached++;
+        return reached;
     }
 
     public void Reward()
     {
+        // Only a row whose current star has been reached and not yet claimed can be rewarded.
+        if (claimedStars >= item.achieveStars.Length || nowCount < item.achieveStars[claimedStars].count)
+            return;
+
         AchievementRewardType rewardType;
         int rewardAmount;
 
-        // The Each type takes its type and amount from the first star. Any other type takes the
-        // item's own rewardType and rewardCount.
+        // The Each type takes its type and amount from the star being claimed. Any other type
+        // takes the item's own rewardType and rewardCount.
         if (item.rewardType == AchievementRewardType.Each)
         {
-            rewardType = item.achieveStars[0].rewardType;
-            rewardAmount = item.achieveStars[0].count;
+            rewardType = item.achieveStars[claimedStars].rewardType;
+            rewardAmount = item.achieveStars[claimedStars].count;
         }
         else
         {
@@ -126,6 +178,10 @@
             default:
                 break;
         }
+
+        // The claimed star is counted and the row is rebuilt, moving on to the next star or to the
+        // clear text after the last one.
+        Init(idx, nowCount, claimedStars + 1);
     }
 
     /// <summary>
